The configuration-file tests only read values back through the same helpers that wrote them, so several real mistakes would go unnoticed. Overwriting an existing key is never tested, and neither is adding a key that was never in the file. A write that appends a second entry with the same key, or that leaves the file as broken XML, could still read back the expected value and pass. The tests should check the stored file itself: each key appears at most once, the file stays well-formed, and unrelated keys keep their values after a write.

At the moment every test works through frmMain's private helpers via Volej. It writes with ZapišHodnotuDoKonfiguračníhoSouboru, deletes with VymažKlíčeZKonfiguračníhoSouboru and checks the outcome with PřečtiHodnotuVKonfiguračnímSouboru. The only successful write happens in OdstraněnýKlíč_ChybíOstatníZůstanouAZápisJejZnovuPřidá, and it targets a key that was just deleted. Nothing writes to a key that already exists in the file, and nothing writes a key that was never there.

This leaves a gap. If the write helper appended a new add element whenever it wrote, a read could still return the new value, depending on whether the reader takes the first or the last match. Take the fixture with DbPassword set to "xyz" and write "abc". A buggy writer would produce two add elements with key DbPassword. A reader that picks the last one returns "abc", and any test that only reads back would pass. The file would still hold a duplicate key, which the real configuration system at runtime probably rejects or resolves in its own way. Reading back through the helper under test cannot catch this, so the tests need a second, independent view of the file.

I am adding a small instance helper, PočetZáznamů. It loads the temporary file with XDocument and counts the add elements under appSettings whose key attribute equals a given name. This checks two things at once. XDocument.Load throws on malformed XML, so every call also proves the helpers left a parseable file. The count shows directly whether a key is absent, present once, or duplicated. I use XDocument and LINQ from the standard library rather than another reflection call into frmMain, because the point is to avoid trusting the code under test. That requires adding System.Linq and System.Xml.Linq to the usings. The fixture has no XML namespace, so plain element names match.

The first new test overwrites DbPassword with "abc". It reads the value back through both overloads, with and without the flag, since the flagged overload is the one that separates missing from empty. It then checks that exactly one DbPassword entry remains, and that DbUserId still reads "postline" and DirToVAN still reads "/tmp". Under the current helpers I expect "abc", a count of 1 and unchanged neighbours. A writer that appends instead of replacing would give a count of 2 and fail there.

The second new test covers a key the fixture never had. Before any write, PočetZáznamů("DirDPH") is 0, which also checks that the helper itself counts correctly against the known fixture. The first write of "/var/dph" should make the flagged read return "/var/dph" with a count of 1. A second write of "/srv/dph" must replace that value and keep the count at 1. This is the case most likely to go wrong in an add-or-update routine: the first call takes the add branch and the second must take the update branch. The test ends by checking that DbUserId still has a single entry and DbPassword still reads "xyz".

The existing deletion test gets stricter, not looser. After VymažKlíčeZKonfiguračníhoSouboru, it now also asserts that DbUserId has zero add elements. That confirms the null from the flagged read comes from a removed element, not from a kept element with some odd value. After the re-add of "sa", it asserts one DbUserId entry and still zero DbPassword entries, so re-adding one key does not bring back another. Every existing assertion stays as it is.

Edge cases I considered: DbPasswordEncrypted, which the deletion test passes although it is absent, is not counted, because the test already states that absent keys must be tolerated. The missing-file test keeps its current shape. PočetZáznamů loads the instance's own file, which that test never writes, so no new assertion there would add anything. The helper is an instance method because it reads the soubor field, and each xUnit instance has its own file, so the counts cannot leak between tests.

The header comment says the class tests the helpers through reflection against a temporary file. It stays true, but it should now say that the file is also loaded as XML to count entries. Otherwise a reader would not know why a test file about reflection imports System.Xml.Linq. I am extending that comment and adding a short comment at the helper explaining that loading it doubles as a well-formedness check.

For the values: on the fixture, PočetZáznamů("DbUserId") is 1 and PočetZáznamů("DirDPH") is 0. After deleting DbUserId, DbPassword and DbPasswordEncrypted, the DbUserId count is 0 and DirToVAN still reads "/tmp". After writing "sa", the DbUserId count is 1 and DbPassword stays 0. These are what the new assertions fix in place, and a writer that duplicates or a deleter that blanks values instead of removing elements would break them.

@@ -3,11 +3,14 @@
  * temporary file that holds three appSettings keys. xUnit builds a new instance for each test, so
  * each test gets its own file from the constructor, and Dispose deletes it. Volej picks a helper
  * by name and argument count, which is how the two overloads of PřečtiHodnotuVKonfiguračnímSouboru
- * are told apart.
+ * are told apart. Besides reading values back through the helpers, the tests load the file as XML
+ * and count the <add> entries per key, so a write that duplicates a key or leaves broken XML fails.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Xml.Linq;
 using Xunit;
 using ZallaDor.Ncts.Klient;
 
@@ -50,6 +53,14 @@
 			throw new MissingMethodException(metoda);
 		}
 
+		/// <summary>Kolikrát je klíč v souboru zapsán jako &lt;add&gt; v &lt;appSettings&gt;.</summary>
+		int PočetZáznamů(string klíč)
+		{
+			// Loading the file independently of the helpers also proves that they left well-formed XML.
+			XDocument dokument = XDocument.Load(soubor);
+			return dokument.Descendants("appSettings").Elements("add").Count(e => (string)e.Attribute("key") == klíč);
+		}
+
 		[Fact]
 		public void ChybějícíKlíč_JePrázdnýNeboNullSPříznakem()
 		{
@@ -58,6 +69,19 @@
 			// extra flag is true.
 			Assert.Equal("", Volej("PřečtiHodnotuVKonfiguračnímSouboru", soubor, "DirDPH"));
 			Assert.Null(Volej("PřečtiHodnotuVKonfiguračnímSouboru", soubor, "DirDPH", true));
+		}
+
+		[Fact]
+		public void PřepsanýKlíč_MáNovouHodnotuJedinýZáznamAOstatníZůstanou()
+		{
+			Volej("ZapišHodnotuDoKonfiguračníhoSouboru", soubor, "DbPassword", "abc");
+
+			Assert.Equal("abc", Volej("PřečtiHodnotuVKonfiguračnímSouboru", soubor, "DbPassword"));
+			Assert.Equal("abc", Volej("PřečtiHodnotuVKonfiguračnímSouboru", soubor, "DbPassword", true));
+			// Overwriting must replace the existing entry, not append a second one with the same key.
+			Assert.Equal(1, PočetZáznamů("DbPassword"));
+			Assert.Equal("postline", Volej("PřečtiHodnotuVKonfiguračnímSouboru", soubor, "DbUserId"));
+			Assert.Equal("/tmp", Volej("PřečtiHodnotuVKonfiguračnímSouboru", soubor, "DirToVAN"));
 		}
 
 		[Fact]
@@ -76,6 +100,7 @@
 			// DbPasswordEncrypted is not in the file, so the delete has to accept keys that are
 			// absent.
 			Volej("VymažKlíčeZKonfiguračníhoSouboru", soubor, new[] { "DbUserId", "DbPassword", "DbPasswordEncrypted" });
+			Assert.Equal(0, PočetZáznamů("DbUserId"));
 
 			Assert.Null(Volej("PřečtiHodnotuVKonfiguračnímSouboru", soubor, "DbUserId", true));
 			Assert.Null(Volej("PřečtiHodnotuVKonfiguračnímSouboru", soubor, "DbPassword", true));
@@ -83,6 +108,26 @@
 
 			Volej("ZapišHodnotuDoKonfiguračníhoSouboru", soubor, "DbUserId", "sa");
 			Assert.Equal("sa", Volej("PřečtiHodnotuVKonfiguračnímSouboru", soubor, "DbUserId", true));
+			Assert.Equal(1, PočetZáznamů("DbUserId"));
+			Assert.Equal(0, PočetZáznamů("DbPassword"));
+		}
+
+		[Fact]
+		public void NovýKlíč_PřidáSeJednouAOpakovanýZápisHoJenPřepíše()
+		{
+			Assert.Equal(0, PočetZáznamů("DirDPH"));
+
+			Volej("ZapišHodnotuDoKonfiguračníhoSouboru", soubor, "DirDPH", "/var/dph");
+			Assert.Equal("/var/dph", Volej("PřečtiHodnotuVKonfiguračnímSouboru", soubor, "DirDPH", true));
+			Assert.Equal(1, PočetZáznamů("DirDPH"));
+
+			// The second write finds the key it added itself and has to update it in place.
+			Volej("ZapišHodnotuDoKonfiguračníhoSouboru", soubor, "DirDPH", "/srv/dph");
+			Assert.Equal("/srv/dph", Volej("PřečtiHodnotuVKonfiguračnímSouboru", soubor, "DirDPH", true));
+			Assert.Equal(1, PočetZáznamů("DirDPH"));
+
+			Assert.Equal(1, PočetZáznamů("DbUserId"));
+			Assert.Equal("xyz", Volej("PřečtiHodnotuVKonfiguračnímSouboru", soubor, "DbPassword"));
 		}
 	}
 }
